Switching forms is instant and unlimited. Each press of 1 to 4 tears down one form, enables another and plays the transformation sound. Holding or mashing the keys can flicker the player between forms every frame and stack the sound. Switching needs a short cooldown after every transformation, with the length tunable in the inspector. Scripted requests made during the cooldown should be refused. A key pressed shortly before the cooldown ends should still take effect once it is over, so play does not feel unresponsive. Forced switches should keep working whenever they are called.

Today the switching path has no notion of time. HandleInput runs every frame, and whichever of digits 1 to 4 was pressed first in the else-if chain goes straight to TryActivateElement. That walks the list and hands the first eligible form of that type to ActivateElement. ActivateElement disables the current form, enables the new one, stores it as currentElement and plays transformationSound through AudioManager. Nothing stops the next frame from doing the same again. The only gate is CanBeEnabled on each form, and that is about whether a form is allowed at all, not about how often the player may change.

The clearest case is two keys pressed on consecutive frames. If fire becomes current at t = 10.00 and the player hits 2 at t = 10.02, water is enabled at 10.02 and the sound plays twice within a fiftieth of a second. Each switch also rewrites physics state on the forms: BaseElement moves the collider to its own layer through playerBubble.Col. So rapid switching is not only noisy. It changes how the rigidbody interacts with the world several times in a handful of frames.

I want one time stamp, lastTransformationTime, that ActivateElement writes whenever it actually switches, plus a serialized transformationCooldown. Remaining cooldown is Mathf.Max(0, lastTransformationTime + transformationCooldown - Time.time), and IsOnCooldown is that value being above zero. The stamp starts at float.NegativeInfinity, so the sum is negative infinity and the result clamps to zero. The first switch after Start is therefore never blocked, and Start itself does not need to touch the stamp. I expose the duration and the remaining time as read-only properties so UI can later draw a cooldown indicator without reaching into private fields.

The stamp belongs in ActivateElement and not in TryActivateElement, because ActivateElement is the single place both the normal and the forced path go through after a switch succeeds. If it were stamped in TryActivateElement, forced switches would not start a cooldown. If it were stamped before the CanBeEnabled check, a failed request would lock the player out for no reason.

The gate itself goes at the top of TryActivateElement. That one public entry point serves the keyboard, the context-menu debug helper and any other script that asks politely. During the cooldown it returns false, just as it does when no form of the type can be enabled. Callers already have to handle false, so their contract does not change; they simply see it more often. ForceActivateElement stays ungated on purpose. Its whole point is to override CanBeEnabled for scripted transitions, and a level trigger that forces ice must not silently fail because the player switched a moment earlier. A forced switch still stamps the time, because the player did change form and the sound did play.

Plain refusal would make the keys feel dead. A press 0.05 seconds before the cooldown ends would be ignored, and the player would have to press again. So the keyboard path buffers. The four TryActivateElement calls in HandleInput become calls to a private RequestElement. Outside the cooldown it clears any stale buffer and calls TryActivateElement exactly as before. Inside the cooldown it records the requested type and Time.time. Only the latest press is kept, because that reflects what the player wants now. The else-if chain and its lowest-digit-wins rule stay untouched, so at most one request reaches RequestElement per frame. I reword the comment there from switch to request, since a request can now be deferred.

Update then calls a second step after HandleInput. If something is buffered and the cooldown is over, it takes the buffered type, clears it, and retries through TryActivateElement. The retry therefore still honours CanBeEnabled and still returns nothing to anyone; a failed retry is simply dropped. A serialized inputBufferTime bounds how stale a press may be. If Time.time minus the press time exceeds it, the request is discarded rather than firing late. Without that bound, a press near the start of a long cooldown would trigger a switch the player has long forgotten about.

With the defaults of 0.5 seconds of cooldown and 0.25 seconds of buffer, take a switch to fire at t = 10.0. A press of 2 at 10.3 is buffered. On the first frame where Time.time reaches 10.5 the cooldown is over, 10.5 minus 10.3 is 0.2, which is within 0.25, and water is enabled. A press at 10.1 is also buffered, but at 10.5 its age is 0.4, so it is dropped and fire stays. Under the present lines both presses would have switched to water immediately.

A forced switch has one more interaction to handle. If the player presses 3 during the cooldown and a script then forces ice, the buffered air request would fire as soon as the new cooldown ends and undo the scripted form. ForceActivateElement therefore clears the buffer before it walks the list. I accept that this also clears the buffer when no entry matches the forced type; a forced call is a strong signal and a lost queued key press is harmless. The existing comment about every matching entry being activated in turn stays true. Each of those activations stamps the same Time.time, so the loop does not extend the cooldown.

Reselecting the current form keeps its present behaviour. The form is disabled and re-enabled, the sound plays, and now the cooldown restarts too. I leave that alone, because the comment in ActivateElement documents it as intended and changing it is a separate decision. I also add a public ResetTransformationCooldown, exposed in the context menu, that puts the stamp back to negative infinity and drops the buffer. Respawn or checkpoint code will probably want to give the player an immediately usable switch, and this is the testing hook for that. The debug change helper reports a refusal caused by the cooldown separately, with the remaining seconds, instead of folding it into "Failed to change element". Those two causes need different fixes when someone is testing in the editor.

Setting transformationCooldown to zero must reproduce today's behaviour exactly. Remaining time is then Mathf.Max(0, lastTransformationTime - Time.time), which is zero, so IsOnCooldown is never true. Nothing is ever buffered, and every request goes straight through. Both fields carry Min(0) so the inspector cannot produce a negative cooldown that behaves the same as zero but reads as a bug. The file header comment gets a few sentences describing the cooldown, the buffer and the forced-switch rule, because it currently says a request simply switches.

A test should pin down five things. First, a TryActivateElement call one frame after a successful switch returns false and leaves currentElement unchanged. Second, a ForceActivateElement call in the same window succeeds. Third, a keyboard request inside the buffer window is applied on the first frame after the cooldown. Fourth, one outside the window is dropped. Fifth, with a zero cooldown two switches on consecutive frames both happen, as they do now. Nothing outside this class needs to change. PlayerMovement only reads and writes IsGrounded and uses Rb, and BaseElement only reads Col, none of which the cooldown touches.

@@ -2,8 +2,11 @@
  * Central player state. It owns the list of element forms, the rigidbody and collider they act on,
  * and the active form. Number keys 1 to 4 request fire, water, air and ice. A request walks the
  * list and switches to the first form of that type whose CanBeEnabled allows it, disabling the
- * previous form first and playing a transformation sound. IsGrounded is written each frame by the
- * movement component and read by the forms.
+ * previous form first and playing a transformation sound. Every transformation starts a cooldown;
+ * requests made through TryActivateElement while it runs are refused, and a key pressed during it
+ * is remembered (the latest press wins) and retried once the cooldown is over, provided it is not
+ * older than the input buffer time. Forced switches ignore the cooldown but still start it.
+ * IsGrounded is written each frame by the movement component and read by the forms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,16 @@
 
     [SerializeField] private BaseElement currentElement;
 
+    [Header("Transformation")]
+    [Tooltip("Seconds after a transformation during which further requested transformations are refused.")]
+    [SerializeField, Min(0f)] private float transformationCooldown = 0.5f;
+    [Tooltip("Seconds a key press made during the cooldown is kept and retried once the cooldown ends.")]
+    [SerializeField, Min(0f)] private float inputBufferTime = 0.25f;
+
+    private float lastTransformationTime = float.NegativeInfinity;
+    private ElementType? bufferedElement;
+    private float bufferedAt;
+
     [Header("Sound Effects")]
     public AudioClip transformationSound;
 
@@ -24,6 +37,9 @@
     public Rigidbody Rb => rb;
     public bool IsGrounded { get; set; } = true;
     public Collider Col => col;
+    public float TransformationCooldown => transformationCooldown;
+    public float CooldownRemaining => Mathf.Max(0f, lastTransformationTime + transformationCooldown - Time.time);
+    public bool IsOnCooldown => CooldownRemaining > 0f;
     public ElementType inputElement;
 
     void Start()
@@ -35,32 +51,65 @@
     void Update()
     {
         HandleInput();
+        ProcessBufferedElement();
     }
 
     private void HandleInput()
     {
-        // The else-if chain allows at most one switch per frame, and the lowest pressed digit
+        // The else-if chain allows at most one request per frame, and the lowest pressed digit
         // wins.
         if (Keyboard.current.digit1Key.wasPressedThisFrame)
         {
-            TryActivateElement(ElementType.fireElement);
+            RequestElement(ElementType.fireElement);
         }
         else if (Keyboard.current.digit2Key.wasPressedThisFrame)
         {
-            TryActivateElement(ElementType.waterElement);
+            RequestElement(ElementType.waterElement);
         }
         else if (Keyboard.current.digit3Key.wasPressedThisFrame)
         {
-            TryActivateElement(ElementType.airElement);
+            RequestElement(ElementType.airElement);
         }
         else if (Keyboard.current.digit4Key.wasPressedThisFrame)
         {
-            TryActivateElement(ElementType.iceElement);
+            RequestElement(ElementType.iceElement);
         }
+    }
+
+    private void RequestElement(ElementType elementType)
+    {
+        if (IsOnCooldown)
+        {
+            // Only the latest press is kept; it is retried in Update once the cooldown ends.
+            bufferedElement = elementType;
+            bufferedAt = Time.time;
+            return;
+        }
+
+        bufferedElement = null;
+        TryActivateElement(elementType);
+    }
+
+    private void ProcessBufferedElement()
+    {
+        if (bufferedElement == null || IsOnCooldown)
+            return;
+
+        ElementType elementType = bufferedElement.Value;
+        bufferedElement = null;
+
+        // A press older than the buffer window is dropped instead of switching late.
+        if (Time.time - bufferedAt > inputBufferTime)
+            return;
+
+        TryActivateElement(elementType);
     }
 
     public bool TryActivateElement(ElementType elementType)
     {
+        if (IsOnCooldown)
+            return false;
+
         foreach (var element in elements)
         {
             if (elementType == element.ElementType)
@@ -75,6 +124,10 @@
 
     public void ForceActivateElement(ElementType elementType)
     {
+        // Forced switches skip CanBeEnabled and the cooldown but still start a new cooldown. A
+        // buffered key press is dropped so it cannot undo the forced form when the cooldown ends.
+        bufferedElement = null;
+
         foreach (var element in elements)
         {
             if (elementType == element.ElementType)
@@ -102,14 +155,28 @@
         currentElement?.DisableElement();
         element.EnableElement();
         currentElement = element;
+        lastTransformationTime = Time.time;
         AudioManager.Instance.PlaySound(transform.position, transformationSound);
         return true;
     }
 
 
+    [ContextMenu("Reset transformation cooldown")]
+    public void ResetTransformationCooldown()
+    {
+        lastTransformationTime = float.NegativeInfinity;
+        bufferedElement = null;
+    }
+
     [ContextMenu("Change element")]
     public void DebugChangeElement()
     {
+        if (IsOnCooldown)
+        {
+            Debug.Log($"Element change refused, cooldown {CooldownRemaining:F2}s remaining");
+            return;
+        }
+
         if (TryActivateElement(inputElement))
         {
             Debug.Log("Element changed");
